The service document is shared by several platforms, yet only some of its sections can be told which platform they are for. Promotion products, free episodes, blocked episodes and the default language apply to every client that reads the document, so operators cannot vary them by platform.

Let these entries carry an optional `os` attribute, matched the way the more-apps entries already match their `os` text. List entries for other platforms should be ignored. A default language written for the running platform should win over a general one. Entries without the attribute, or with a blank one, must behave as today.

The more-apps section already accepts that one document serves more than one platform: each entry has an `os` child, and entries whose text does not contain the running platform are skipped. The promotion products, the two episode lists and the default language have no such notion. Every `product` and every `episode` is copied into the result, and the language comes from whichever `default_lang` node is found first. An operator who wants one episode blocked on a single platform has no way to write that down.

The three list loops are the same loop written three times. Each selects the children by name, sizes an array from the node count, and fills it with trimmed inner text. Because the array is sized before anything is looked at, a skipped entry would leave a null slot behind. So the filter cannot be just a `continue` dropped into each loop; the entries have to be collected first and turned into an array at the end.

That points to one private helper, `ReadPlatformEntries`, which takes the parent node and the child name, gathers the entries that apply in a `List<string>`, and returns `ToArray()`. The generic collections namespace is already in use here, since the more-apps list is a `List<MoreAppsServiceData>`. Writing the filter once also means the products, the free list and the blocked list cannot drift apart in how they treat the attribute.

I choose an attribute over a child element for a concrete reason. The more-apps entries are containers, so an `os` child fits them. A `product` or `episode` is a leaf whose `InnerText` is the value itself. A child element under it would have its text joined into that value, so an episode 102 with an `os` child would read as something like "102ios". An attribute does not contribute to `InnerText`, so the value stays clean.

Another option is to have platform-named containers, in the way the resource list has an `android` child. I decide against that for the episode lists, because the common entries would have to be repeated under every platform. Marking only the exceptions keeps the document short, and an unmarked entry continues to mean what it means now.

For the matching rule I reuse the one that exists. The more-apps loop lowercases the `os` text and checks whether it contains `runtimePlatform`. I move that expression into `IsRuntimePlatformIn` and call it from both the more-apps loop and the new code. An operator then learns a single rule for the more-apps entries and the new attribute, and "Android,iOS" means the same thing in both.

Blank text needs care here, because the two uses differ. A more-apps entry with an empty `os` child is skipped today, as an empty string does not contain a platform name such as "android". That has to remain so. For the new attribute, blank should mean no restriction, the same as leaving it out. I therefore keep the blank check out of `IsRuntimePlatformIn` and put it in the code that reads the attribute, so the more-apps result does not shift.

Take a free list with two episodes, 101 without an attribute and 102 marked `os="ios"`, read on a client whose `runtimePlatform` is "android". The present loop ignores the attribute and yields "101" and "102". With the filter, 102 has a non-blank `os` text, "ios" does not contain "android", and the result is just "101", an array of length one with no gap. On a client whose platform is "ios" both episodes come back, in document order.

The default language is a single value, so filtering alone does not settle it. If a document holds a general `default_lang` of "ko" and a second one marked `os="Android"` with "en", the present code takes the first node and gives "ko" everywhere. I want an android client to get "en" and any other client to keep "ko". `SelectNodeForPlatform` returns the first node whose attribute matches, and otherwise the first node that has no restriction.

Letting the specific node win regardless of position matters for clients already installed. They read the first `default_lang` and know nothing of the attribute, so operators will want the general value first. If the new code merely took the first applicable node, the general one would always hide the specific one in that layout. When only nodes for other platforms exist, the helper returns null and the caller's language stays as it was, which is also what happens now when the node is missing.

Those older clients are the main limit of this feature. They will go on treating a marked product or episode as applying to them, because they never look at the attribute. That cannot be helped from here, and it is the operators' concern when they start marking entries. Documents that do not use the attribute give the same arrays and the same language as before, and the platform lookup is not even reached for them in these sections.

There are some edges worth being honest about. A misspelled platform name drops the entry on every platform, and for the blocked list that means the episode is no longer blocked. This is the natural reading of a restriction, and more-apps entries already behave this way. The products array is still always replaced, so it can now be empty because every product is for another platform; the comment above it has to say so. The substring match and `ToLower` carry over with their existing looseness.

The client calls these methods in turn with ref fields, so I leave the public signatures alone and make all the new methods private. The free and blocked arrays are still assigned only inside their null checks, and an existing but empty `free` node still produces an empty array. I also rename the local called `runtimePlatform` in the more-apps loop to `osText`, since it holds the entry's text and not the running platform.

Tests should pin the attribute cases on each list: missing, blank, matching in mixed case, a comma-separated pair, and another platform, checking both length and order. For the language they should cover the general node before and after the specific one, and a lone node for another platform leaving the passed value untouched. One more-apps case with an empty `os` child should confirm that the entry is still skipped. They will need an application context with a known `runtimePlatform`, which probably takes some setup.

@@ -23,6 +23,73 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the os text names the platform this service runs on. The text is lowercased
+	/// and checked for a substring, so "Android,iOS" matches a runtime platform of "android". An
+	/// empty text matches no platform.
+	/// </summary>
+	private static bool IsRuntimePlatformIn(string osText)
+	{
+		return osText.ToLower().Contains(RalnerelApplicationContext.GetConext().GetServiceEnvironments().runtimePlatform);
+	}
+	
+	/// <summary>
+	/// Returns the trimmed os attribute of a node, or an empty string when the node has none. An
+	/// empty result means that the node is meant for every platform.
+	/// </summary>
+	private static string GetOsAttribute(XmlNode node)
+	{
+		XmlAttribute osAttribute = node.Attributes["os"];
+		
+		return osAttribute == null ? "" : osAttribute.Value.Trim();
+	}
+	
+	/// <summary>
+	/// Reads the trimmed text of the named children in document order and leaves out those whose
+	/// os attribute names only other platforms.
+	/// </summary>
+	private static string[] ReadPlatformEntries(XmlNode parentNode, string entryName)
+	{
+		XmlNodeList entryNodes = parentNode.SelectNodes(entryName);
+		List<string> entries = new List<string>();
+		
+		for (int i = 0; i < entryNodes.Count; i++)
+		{
+			string osText = GetOsAttribute(entryNodes[i]);
+			if (osText.Length > 0 && IsRuntimePlatformIn(osText) == false) continue;
+			
+			entries.Add(entryNodes[i].InnerText.Trim());
+		}
+		
+		return entries.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the first node at the path whose os attribute names this platform. Without one, the
+	/// first node for every platform is returned, or null when there is none either.
+	/// </summary>
+	private XmlNode SelectNodeForPlatform(string path)
+	{
+		XmlNodeList nodes = xmlDoc.SelectNodes(path);
+		XmlNode generalNode = null;
+		
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			string osText = GetOsAttribute(nodes[i]);
+			
+			if (osText.Length == 0)
+			{
+				if (generalNode == null) generalNode = nodes[i];
+			}
+			else if (IsRuntimePlatformIn(osText))
+			{
+				return nodes[i];
+			}
+		}
+		
+		return generalNode;
+	}
+	
+	/// <summary>
 	/// Reads a comma-separated list of device ids and sets the static test flag only if this
 	/// device's UDID matches one of them exactly; for example, with "A1,B2" and UDID "B2" the flag
 	/// becomes true. The parts are not trimmed, so a space after a comma becomes part of the next
@@ -61,22 +128,19 @@
 		DateTime.TryParse(promotionNode.SelectSingleNode("start_date").InnerText, out startDate);
 		DateTime.TryParse(promotionNode.SelectSingleNode("end_date").InnerText, out endDate);
 		
-		XmlNodeList productNodeList = promotionNode.SelectNodes("product");
 		// The product array is always replaced here, so it becomes empty when the promotion node
-		// has no product children.
-		products = new string[productNodeList.Count];
-		
-		for (int i = 0; i < productNodeList.Count; i++)
-		{
-			products[i] = productNodeList[i].InnerText.Trim();
-		}
+		// has no product children for this platform.
+		products = ReadPlatformEntries(promotionNode, "product");
 	}
 	
 	public void SetDefaultLangAndResourcesData(ref string defaultLang)
 	{
-		if(xmlDoc.SelectSingleNode("data/default_lang") != null)
-		{
-			defaultLang = xmlDoc.SelectSingleNode("data/default_lang").InnerText;
+		// A language written for this platform wins over the general one, whatever their order.
+		XmlNode langNode = SelectNodeForPlatform("data/default_lang");
+		
+		if (langNode != null)
+		{
+			defaultLang = langNode.InnerText;
 		}
 		
 		if(xmlDoc.SelectSingleNode("data/resources_list") != null)
@@ -96,27 +160,14 @@
 		// caller's array stays as it was.
 		if (freeNode != null)
 		{
-			XmlNodeList freeNodeList = freeNode.SelectNodes("episode");
-			
-			freeEpArr = new string[freeNodeList.Count];
-			
-			for (int i = 0; i < freeNodeList.Count; i++)
-			{
-				freeEpArr[i] = freeNodeList[i].InnerText.ToString().Trim();
-			}
+			freeEpArr = ReadPlatformEntries(freeNode, "episode");
 		}
 
 		XmlNode blockNode = epNode.SelectSingleNode("block");
 		
 		if (blockNode != null)
 		{
-			XmlNodeList blockNodeList = blockNode.SelectNodes("episode");
-			blockEpArr = new string[blockNodeList.Count];
-			
-			for (int i = 0; i < blockNodeList.Count; i++)
-			{
-				blockEpArr[i] = blockNodeList[i].InnerText.ToString().Trim();
-			}
+			blockEpArr = ReadPlatformEntries(blockNode, "episode");
 		}
 	}
 
@@ -141,10 +192,8 @@
 			XmlNode moreAppNode = moreAppsNodes[i];
 
 			MoreAppsServiceData moreAppServiceData = new MoreAppsServiceData();
-			string runtimePlatform = moreAppNode.SelectSingleNode("os").InnerText;
-			// Matching lowercases the os text and checks for a substring, so "Android,iOS" matches
-			// a runtime platform of "android".
-			if (runtimePlatform.ToLower().Contains(RalnerelApplicationContext.GetConext().GetServiceEnvironments().runtimePlatform) == false ) continue; // 서비스와 다른 플랫폼은 contine
+			string osText = moreAppNode.SelectSingleNode("os").InnerText;
+			if (IsRuntimePlatformIn(osText) == false) continue; // 서비스와 다른 플랫폼은 contine
 			
 			moreAppServiceData.appId = moreAppNode.SelectSingleNode("app_id").InnerText;
 			// Only the exact lowercase text "true" enables the entry; "True" or " true" disable
